The sliding picture decides a slide is over by comparing its local position with an exact target. That target only matches when the picture and its parent are laid out with centred pivots. Otherwise the upward slide never finishes. Worse, the downward slide never hides the picture and never stops the sound.

There is a second problem. If the picture is deactivated mid-slide by something other than its own press, the next activation starts partway along the slide and visibly jumps.

Slides should always end when their progress is complete, and every activation should start from the bottom.

Today both coroutines share `pointSegment` as the lerp fraction. Each pass computes the vertical shift from the current fraction, adds `speedMove`, writes that shift into `offsetMin` and `offsetMax`, and waits 0.01 seconds. Neither loop stops on the fraction. `Up` runs while `transform.localPosition != Vector3.zero`, and `Down` runs while `transform.localPosition != Vector3.up * -offsetVertical`.

The offsets are what the code actually drives. The local position only follows them through the rect layout. A zero offset gives a zero local position only when the rect's anchor centre and pivot coincide with the parent's origin. A stretched picture under a parent whose pivot sits at the bottom fails that test, and so does a picture whose own pivot is off-centre. In either case the target is never reached.

In that situation `Up` keeps cycling with `Mathf.Lerp` clamped at zero forever, and never resets the fraction. `Down` is the more harmful case: its loop never ends, so `Back` is never called. The picture never deactivates, and `GameData.In.Sound.Stop()` never runs.

The second weakness is the reset itself. `pointSegment = 0` only happens after a loop ends normally. If something deactivates the object mid-slide, for example a parent being hidden, Unity stops the coroutine, and the fraction keeps whatever value it had. `OnEnable` then starts `Up` with that stale value.

Take a 1000-pixel canvas, with the object disabled when the fraction is 0.4. On re-enable, `OnEnable` places the picture at 1000 pixels down. The first `Up` pass then computes `Mathf.Lerp(1000, 0, 0.4)`, which is 600, so the picture snaps from 1000 to 600 in one frame.

The fix is to let the fraction itself end the slide. Both loops become `while (pointSegment < 1)`. Each pass advances the fraction with `Mathf.Min(pointSegment + speedMove, 1)` and then applies the lerped offset. Because of the cap, the last step lands exactly on 1. The final offset is then exactly 0 for `Up` and exactly `offsetVertical` for `Down`, and no layout has to agree with a computed position.

I prefer this to comparing `offsetMin.y` with the target instead of the local position. It would still be an exact float comparison. It would also repeat the job the fraction already does, and the fraction is the one value both coroutines and `OnPointerDown` already agree on.

`OnEnable` now sets `pointSegment = 0` before starting `Up`, so every activation begins at the bottom. The two offset assignments appear in `OnEnable` and in both loops. I fold them into one small private helper that shifts both offsets together.

`OnPointerDown` still derives the fraction from the current offset, but now clamps it with `Mathf.Clamp01`. If the offset somehow sits beyond one canvas height, the computed fraction would exceed 1. Under the new loop condition `Down` would then end at once without ever placing the picture at the bottom. The clamp keeps the fraction inside the range the loops expect. Its existing comment about 0.25 for an offset of -250 on a 1000-pixel canvas stays true.

There are some edge cases. A press while the picture is still at the very bottom gives a fraction of 1. `Down` then skips its loop and calls `Back` straight away, which matches today's behaviour, where the position already equals the target. Accumulating 0.05 twenty times leaves the fraction a hair over 1, at 1.0000001. That costs no extra pass, and the cap makes that pass land on exactly 1. A non-positive `speedMove` still never finishes a slide, just as before. That is a configuration problem, and I leave it alone.

The timing shifts very slightly. Before, the first `Up` pass re-applied the starting offset and waited. Now the first pass already moves by one step, because `OnEnable` has placed the start position itself. The example scene uses `speedMove = 0.05f`. The old loop made 21 offset writes; the new one makes 20. The visible motion is the same.

A test should put the picture under a parent with a bottom pivot and press it. The picture should end inactive, with the sound stopped. A second case should deactivate the object mid-`Up` and re-activate it. The first step should then sit at 0.95 of the canvas height for a speed of 0.05, not at a leftover fraction. A third case should press at an offset of -250 on a 1000-pixel canvas and check that `Down` begins from 0.25.

@@ -20,24 +20,33 @@
     private void OnEnable()
     {
         picture = GetComponent<RectTransform>();
-        picture.offsetMax = new Vector2(0, -GameData.In.pixelsCanvas.height);
-        picture.offsetMin = new Vector2(0, -GameData.In.pixelsCanvas.height);
         offsetVertical = GameData.In.pixelsCanvas.height;
+        // A slide cut short by deactivation never reaches its reset, so every activation starts
+        // the fraction afresh.
+        pointSegment = 0;
+        SetOffset(offsetVertical);
         transform.localScale = Vector3.one;
         transform.localScale += Vector3.one * 0.05f; // 1.05
         StartCoroutine(Up());
     }
 
+    // Moves both offsets together, so the picture keeps its size and shifts down by the given
+    // amount.
+    private void SetOffset(float down)
+    {
+        picture.offsetMax = new Vector2(0, -down);
+        picture.offsetMin = new Vector2(0, -down);
+    }
+
     IEnumerator Up()
     {
-        // Mathf.Lerp clamps its fraction, so once pointSegment passes 1 the offset stays at zero;
-        // the loop ends only when that leaves the picture at local position zero.
-        while (transform.localPosition != Vector3.zero)
+        // The slide is finished once the fraction reaches 1, whatever local position the layout
+        // gives the picture at that offset. The fraction is capped so the last step lands exactly
+        // on zero.
+        while (pointSegment < 1)
         {
-            float up = Mathf.Lerp(offsetVertical, 0, pointSegment);
-            pointSegment += speedMove;
-            picture.offsetMax = new Vector2(0, -up);
-            picture.offsetMin = new Vector2(0, -up);
+            pointSegment = Mathf.Min(pointSegment + speedMove, 1);
+            SetOffset(Mathf.Lerp(offsetVertical, 0, pointSegment));
             yield return new WaitForSeconds(0.01f);
         }
         // Resets the fraction so the next slide starts from its beginning.
@@ -46,12 +55,12 @@
 
     IEnumerator Down()
     {
-        while (transform.localPosition != Vector3.up * -offsetVertical)
+        // As in Up, the fraction alone ends the slide and the cap lands it exactly one canvas
+        // height down.
+        while (pointSegment < 1)
         {
-            float down = Mathf.Lerp(0, offsetVertical, pointSegment);
-            pointSegment += speedMove;
-            picture.offsetMax = new Vector2(0, -down);
-            picture.offsetMin = new Vector2(0, -down);
+            pointSegment = Mathf.Min(pointSegment + speedMove, 1);
+            SetOffset(Mathf.Lerp(0, offsetVertical, pointSegment));
             yield return new WaitForSeconds(0.01f);
         }
         pointSegment = 0;
@@ -70,8 +79,9 @@
     {
         StopAllCoroutines();
         // Turns the current offset into the matching fraction for Down. For example, with a
-        // 1000-pixel canvas and offsetMin.y at -250, the slide resumes at 0.25.
-        pointSegment = -picture.offsetMin.y / offsetVertical;
+        // 1000-pixel canvas and offsetMin.y at -250, the slide resumes at 0.25. The fraction is
+        // kept within 0 to 1 so Down always finishes by placing the picture at the bottom.
+        pointSegment = Mathf.Clamp01(-picture.offsetMin.y / offsetVertical);
         StartCoroutine(Down());
     }
 }
